Menus built on the dialog base can only show a choice or remove it outright. A menu cannot keep an option visible while it is unavailable, such as an entry that makes no sense in the current game state. Subclasses have to drop the line, which shifts the offsets that dialogClosed reports and changes the menu's shape.

Subclasses should be able to disable and re-enable individual choices. A disabled choice stays in place but is drawn greyed out. The stick never highlights it, and A never reports it. Menus with every choice enabled should behave exactly as they do today.

Today the dialog tracks its choices as a contiguous block of lines, from mIndexOfFirstChoice to mIndexOfLastChoice. mSelectedChoice is an offset into that block. The stick handling in update decrements or increments the offset and wraps it at either end. The A button passes whatever offset is highlighted straight to dialogClosed. The only way to make an option unavailable is removeChoice. That deletes the line, shrinks the block and resets the selection to offset 0, so every later choice's offset shifts down by one. A subclass that removes a choice has to remap the indices it receives in dialogClosed. The game-selection dialog does exactly this with removeChoice(4), which works only because it removes the last-but-something entry and knows the consequence. There is no way to say "this option exists but cannot be picked right now".

What I want is a per-choice enabled flag, kept alongside the lines. It is an array of bools with one entry per offset in the choice block. setChoices fills it with true for every choice it adds. That way a dialog that never disables anything carries an all-true array and every code path reduces to today's behaviour. removeChoice has to keep the array in step with the lines. After deleting the line it builds an array one shorter and copies the entries before and after the removed index with two Array.Copy calls. System is already imported for String, so Array needs no new using.

The core of the feature is one helper that answers "starting at this offset and stepping in this direction, which is the first enabled choice?". It walks at most as many steps as there are choices. Before each test it normalises the index, so -1 becomes the last offset and anything at or past the count becomes 0. It returns -1 if it has checked every choice without finding an enabled one. Both the stick navigation and setSelectedChoice go through it. That keeps the wrap-around rule in one place instead of the two hand-written copies that update carries now.

In update, the separate UP and DOWN branches collapse into one. The step is -1 for UP and +1 for DOWN, and the search starts one step away from the current selection. If the helper finds something, the old highlight is cleared with selectChoice(false), the offset moves and the new highlight is applied, and "menuChange" plays just as before. If nothing is enabled at all, the selection stays put and no sound plays.

As an example, take four enabled choices with the selection at 0 and the stick pushed up. The present code decrements to -1 and wraps to mIndexOfLastChoice - mIndexOfFirstChoice, which is 3. The new code starts the search at -1, normalises it to 3, finds it enabled and also lands on 3. For one choice, the present code wraps from 0 back to 0 and plays the sound. The new search also returns 0, so the sound still plays.

Now take four choices where offset 2 is disabled, with the selection at 1 and the stick pushed down. The present code has no notion of this and would simply go to 2. The new search starts at 2, skips it and returns 3. Pushing down again from 3 starts at 4, which normalises to 0.

The A button gets a guard. If the highlighted choice is disabled, A does nothing: no dialogClosed and no "menuSelect" cue. With navigation and setSelectedChoice always skipping disabled entries, this only happens when every choice is disabled. In that case the selection has nowhere legal to rest. B and START are unaffected, because BACK_CHOICE is not a choice and a menu with everything greyed out must still be escapable.

Drawing follows from the flag. I add a small colour helper that returns TangramGame.DIALOG_CHOICE_COLOR for an enabled choice and a grey for a disabled one. TangramGame has no disabled-choice colour, and I do not want this class to depend on a new member elsewhere. So the grey lives here as a private static readonly Color set to Color.Gray; XNA's Color is already used in this file. selectChoice(false) and the clearing loop in setSelectedChoice both use the helper instead of the plain choice colour. A choice that loses the highlight therefore goes back to grey if it is disabled. selectChoice(true) only highlights and starts the UniformScaleLoop when the selected choice is enabled. Otherwise it falls through to the un-highlighted branch. This matters for showDialog, which calls selectChoice(true) unconditionally.

setSelectedChoice is public, so its contract needs care. It still clears every choice first. It then highlights the first enabled choice at or after the requested index, wrapping past the last. For an all-enabled menu that is the index itself, exactly as today. If every choice is disabled, it stores the requested index, drops the animation and returns without highlighting anything. One side effect is that an out-of-range index now normalises through the search instead of indexing past the block. Legitimate callers pass valid offsets, so nothing they rely on changes. removeChoice's reset to offset 0 now means "first enabled choice", and its doc comment says so.

The new protected entry point sets the flag for one offset. If that offset is the current selection, or the current selection is itself disabled, it re-runs setSelectedChoice on the current offset. Disabling the highlighted choice therefore moves the highlight forward to the next enabled one. Enabling a choice while everything else was disabled gives it the highlight. Otherwise only that one line's colour needs refreshing, so the selection and its animation are left alone.

Subclasses typically configure choices in their constructor before the dialog is shown. Disabling offset 0 at that point moves mSelectedChoice to the next enabled offset. showDialog's selectChoice(true) then highlights the right line. A matching query for whether an offset is enabled is cheap to add and lets subclasses make decisions without tracking the state themselves.

I considered making disabled choices simply invisible, or making removeChoice reversible. Both change the layout and the offsets reported to dialogClosed, which is precisely the awkwardness this avoids. Skipping disabled entries in navigation rather than letting the cursor land on them and rejecting A also matches how the highlight already signals "this is what A will do".

The class header comment describes update's A and stick behaviour, so I amend it to mention disabled choices. The comment above the old wrap logic in update gets folded into the new combined branch, keeping its four-choice example.

A test should pin down the following:
- With every choice enabled, up from 0 gives the last offset and down from the last gives 0.
- With offset 2 of four disabled, down from 1 gives 3 and up from 3 gives 1.
- Disabling the highlighted choice moves the highlight forward.
- With every choice disabled, stick input changes nothing and A does not call dialogClosed, but B still delivers BACK_CHOICE.
- removeChoice keeps the enabled flags aligned with the surviving lines.

@@ -1,9 +1,10 @@
 /*
  * Gamepad-driven menu built on a text-line layout: subclasses add a title, a block of consecutive
  * choice lines and optional A/B button hints, then lay them out. mSelectedChoice is an offset into
- * that block, shown by colour and a looping scale animation. update sends A to dialogClosed with
- * that offset and B or START to BACK_CHOICE, and the left stick moves the highlight up or down
- * with wrap-around.
+ * that block, shown by colour and a looping scale animation. Choices can be disabled, which greys
+ * them out and keeps the highlight off them. update sends A to dialogClosed with that offset
+ * unless the choice is disabled, and B or START to BACK_CHOICE, and the left stick moves the
+ * highlight up or down to the next enabled choice with wrap-around.
  */
 #region Using Statements
 using System;
@@ -26,6 +27,12 @@
 		private int mIndexOfFirstChoice = -1;
 		private int mSelectedChoice;
 		private int mIndexOfLastChoice;
+		/// <summary>
+		/// One entry per choice, by offset into the choice block; a disabled choice stays visible,
+		/// greyed out, but cannot be highlighted or picked.
+		/// </summary>
+		private bool[] mChoiceEnabled = new bool[0];
+		private static readonly Color DISABLED_CHOICE_COLOR = Color.Gray;
 		protected TangramGame mMyGame;
 		private ButtonControl mAButton;
 		private ButtonControl mBButton;
@@ -50,18 +57,44 @@
 			// the title to sit above them; 3 choices added when 2 lines exist take indices 2 to 4.
 			mIndexOfFirstChoice = mLines.Count;
 			mIndexOfLastChoice = mIndexOfFirstChoice+choices.Length-1;
+			mChoiceEnabled = new bool[choices.Length];
+			for (int i = 0; i < choices.Length; ++i) {
+				mChoiceEnabled[i] = true;
+			}
 			mLines.addText(choices);
 		}
 
 		/// <summary>
-		/// index is an offset into the choices; the selection is reset to the first choice, and the
-		/// layout is recomputed because a line is gone.
+		/// index is an offset into the choices; the selection is reset to the first enabled choice,
+		/// and the layout is recomputed because a line is gone.
 		/// </summary>
 		protected void removeChoice(int index) {
 			mLines.deleteLine(mIndexOfFirstChoice+index);
 			--mIndexOfLastChoice;
+			bool[] enabled = new bool[mChoiceEnabled.Length-1];
+			Array.Copy(mChoiceEnabled, 0, enabled, 0, index);
+			Array.Copy(mChoiceEnabled, index+1, enabled, index, enabled.Length-index);
+			mChoiceEnabled = enabled;
 			setSelectedChoice(0);
 			calcBoundsAndPositions();
+		}
+
+		/// <summary>
+		/// Greys out a choice (index is an offset into the choices) so it can no longer be
+		/// highlighted or picked, or makes it selectable again. Disabling the highlighted choice
+		/// moves the highlight to the next enabled one.
+		/// </summary>
+		protected void setChoiceEnabled(int index, bool enabled) {
+			mChoiceEnabled[index] = enabled;
+			if (index == mSelectedChoice || !mChoiceEnabled[mSelectedChoice]) {
+				setSelectedChoice(mSelectedChoice);
+			} else {
+				mLines.getLine(mIndexOfFirstChoice+index).getLastText().Color = choiceColor(index);
+			}
+		}
+
+		protected bool isChoiceEnabled(int index) {
+			return mChoiceEnabled[index];
 		}
 
 		protected void setAButtonOption(string aButtonText, float vertPaddingBeforeButtons) {
@@ -118,31 +151,28 @@
 			// START is read only when a B option exists, since mBackButton is bound together with
 			// mBButton.
 			if (mAButton != null && mAButton.isTriggered(pad, elapsedSeconds)) {
-				dialogClosed(mSelectedChoice);
-				mMyGame.SoundBank.PlayCue("menuSelect");
+				// The selection rests on a disabled choice only when every choice is disabled;
+				// A does nothing then.
+				if (mChoiceEnabled[mSelectedChoice]) {
+					dialogClosed(mSelectedChoice);
+					mMyGame.SoundBank.PlayCue("menuSelect");
+				}
 			} else if (mBButton != null && (mBButton.isTriggered(pad, elapsedSeconds) || mBackButton.isTriggered(pad, elapsedSeconds))) {
 				dialogClosed(BACK_CHOICE);
 				mMyGame.SoundBank.PlayCue("menuSelect");
 			} else {
 				StickControl.Dir dir = mStick.getStickDirection2UpDown(pad, elapsedSeconds, 0.3f);
-				if (dir == StickControl.Dir.UP) {
-					selectChoice(false);
-					--mSelectedChoice;
-					if (mSelectedChoice < 0) {
-						// Wraps from the first choice to the last: with 4 choices, moving up from
-						// 0 gives 3.
-						mSelectedChoice = mIndexOfLastChoice - mIndexOfFirstChoice;
+				if (dir == StickControl.Dir.UP || dir == StickControl.Dir.DOWN) {
+					// Moves one step in the stick's direction, skipping disabled choices and
+					// wrapping past either end: with 4 enabled choices, moving up from 0 gives 3.
+					int step = dir == StickControl.Dir.UP ? -1 : 1;
+					int next = findEnabledChoice(mSelectedChoice+step, step);
+					if (next >= 0) {
+						selectChoice(false);
+						mSelectedChoice = next;
+						selectChoice(true);
+						mMyGame.SoundBank.PlayCue("menuChange");
 					}
-					selectChoice(true);
-					mMyGame.SoundBank.PlayCue("menuChange");
-				} else if (dir == StickControl.Dir.DOWN) {
-					selectChoice(false);
-					++mSelectedChoice;
-					if (mSelectedChoice > mIndexOfLastChoice - mIndexOfFirstChoice) {
-						mSelectedChoice = 0;
-					}
-					selectChoice(true);
-					mMyGame.SoundBank.PlayCue("menuChange");
 				}
 			}
 		}
@@ -150,13 +180,14 @@
 		private void selectChoice(bool select) {
 			// Takes the last text element of the choice line, which is the label itself.
 			TextElem choice = mLines.getLine(mIndexOfFirstChoice+mSelectedChoice).getLastText();
-			if (select) {
+			// A disabled choice is never highlighted; it keeps its greyed-out colour instead.
+			if (select && mChoiceEnabled[mSelectedChoice]) {
 				choice.Color = TangramGame.DIALOG_SELECTED_CHOICE_COLOR;
 				mSelectedItemAnim = new UniformScaleLoop(choice, 1.1f, 1, 1, 0.5f);
 				mSelectedItemAnim.start();
 			} else {
 				mSelectedItemAnim = null;
-				choice.Color = TangramGame.DIALOG_CHOICE_COLOR;
+				choice.Color = choiceColor(mSelectedChoice);
 				choice.Scale = 1;
 			}
 		}
@@ -165,17 +196,49 @@
 			TextElem choice;
 			for (int i = mIndexOfFirstChoice; i <= mIndexOfLastChoice; ++i) {
 				choice = mLines.getLine(i).getLastText();
-				choice.Color = TangramGame.DIALOG_CHOICE_COLOR;
+				choice.Color = choiceColor(i-mIndexOfFirstChoice);
 				choice.Scale = 1;
 			}
-			// Every choice is cleared first so no earlier highlight survives, then index gets the
-			// highlight and a fresh animation.
-			mSelectedChoice = index;
-			choice = mLines.getLine(mIndexOfFirstChoice+index).getLastText();
+			// Every choice is cleared first so no earlier highlight survives, then the first enabled
+			// choice at or after index (wrapping past the last) gets the highlight and a fresh
+			// animation. If every choice is disabled, index is kept with no highlight.
+			int enabled = findEnabledChoice(index, 1);
+			if (enabled < 0) {
+				mSelectedChoice = index;
+				mSelectedItemAnim = null;
+				return;
+			}
+			mSelectedChoice = enabled;
+			choice = mLines.getLine(mIndexOfFirstChoice+enabled).getLastText();
 			choice.Color = TangramGame.DIALOG_SELECTED_CHOICE_COLOR;
 			choice.Scale = 1;
 			mSelectedItemAnim = new UniformScaleLoop(choice, 1.1f, 1, 1, 0.5f);
 			mSelectedItemAnim.start();
 		}
+
+		private Color choiceColor(int index) {
+			return mChoiceEnabled[index] ? TangramGame.DIALOG_CHOICE_COLOR : DISABLED_CHOICE_COLOR;
+		}
+
+		/// <summary>
+		/// Returns the first enabled choice met when walking from start by step, wrapping past
+		/// either end, or -1 when every choice is disabled.
+		/// </summary>
+		private int findEnabledChoice(int start, int step) {
+			int count = mChoiceEnabled.Length;
+			int index = start;
+			for (int i = 0; i < count; ++i) {
+				if (index < 0) {
+					index = count-1;
+				} else if (index >= count) {
+					index = 0;
+				}
+				if (mChoiceEnabled[index]) {
+					return index;
+				}
+				index += step;
+			}
+			return -1;
+		}
 	}
 }
